Once a unit collection is built, refreshing it only works if the number of units stays the same. Units beyond the first build never appear. If the data shrinks, leftover cards keep showing old units, and the background keeps its original height.

A refresh should show exactly the units the provider returns, whether more or fewer, with the background sized to match. Extra cards should disappear and return when needed, and existing cards should still flip when asked. New cards may appear without a flip. When cards are added, the radio selection may start over as after a first build.

UpdateUnits has two lives. The first call builds the cards, and every later call goes through RefreshUnitsCoroutine, which asks the provider for its data and pairs entry i with card i. The loop breaks as soon as buttons.Count <= i, so an entry without a card is silently dropped. There is no opposite branch either: when the provider returns fewer entries than there are cards, the loop simply ends and the remaining cards stay as they were.

The background has the same problem. Its height is set only in the build coroutine, just before initialDataProviderSet becomes true. The refresh touches collectionGrid.repositionNow and nothing else about layout. Even with a constant number of entries, a Selection collection can hide or show cards in UpdateCard through alreadyInUse, and the height does not follow.

Take a build with 6 entries, no leader grid, none in use, 3 cards per line, a cell height of 200 and the padding of 500. The height becomes 2 × 200 + 500 = 900. If a refresh then receives 8 entries, the present loop updates cards 0 to 5 and breaks at i = 6, leaving the height at 900. With the new code, cards 6 and 7 are created, there are three rows, and the height becomes 1100.

Going the other way, suppose the same collection refreshes with 3 entries. Today cards 0 to 2 get fresh data and cards 3 to 5 still display units the provider no longer returns. Afterwards those three are inactive, one row remains and the height is 700. A later refresh with 5 entries turns cards 3 and 4 back on and fills them, without instantiating anything.

The cheapest repair would be to reset initialDataProviderSet whenever the count differs and let the build run again. I don't want that, because it destroys every card for a difference of one and loses the staggered flip that callers request through animatedSwitch. The management view passes that flag when it updates its deck collection, so the refresh path is the one that has to learn about changing counts.

The creation code already exists as a loop inside the build coroutine, so I make that loop a method of its own, AppendMissingCards, which starts at buttons.Count. On a build the list is empty and it creates everything. On a refresh it creates only the tail. The leader rule has to survive this: leaderPlaced now starts as buttons.Count > 0, so only the very first card can go to the leader grid and an appended card never does. The loop also uses the array it is given, where the build used to query the provider a second time.

For surplus cards I hide rather than destroy. Destroying would mean removing entries from buttons, and possibly from the radio registration, while a flip coroutine from an earlier refresh may still index into that list. Hiding keeps every index valid, and it is the same SetActive call that Selection mode already uses for units in use. The cost is that buttons can hold more cards than there are entries, so its comment's neighbour, the new usedCards field, records how many are currently matched.

I only switch cards whose status changes between used and unused. Setting every card active on each refresh would be simpler, but outside Selection mode the refresh never touches the active state today, and I don't want to override a state some other component may have set. Comparing i < usedCards with i < entryCount limits the effect to cards this view itself retired.

Overlapping refreshes need care. With a flip of 0.3 s, UpdateCard waits half of it before swapping data, and during that time a second refresh may retire the card. The older coroutine would then call SetActive( !data.alreadyInUse ) in Selection mode, or PresentView, and bring it back. Both places therefore also check i < usedCards. I don't leave the coroutine early there, since that would strand the card at 90 degrees; it still runs its second rotation as today.

Radio buttons are the delicate part of growth. The loop adds them to the provider during creation, and the container receives the list once afterwards. Merely appending to radioButtonList would leave the container uninformed, and clearing the container might also empty a list it shares with the provider. So the loop collects the eligible cards in radioCards, and RegisterRadioButtons fills the dictionary and the list from it and calls SetButtons. On growth the refresh clears provider and container first, so the dictionary never sees the same key twice.

The consequence is that the selection restarts when cards are added, following whatever the container does on SetButtons. ClearButtons probably only drops registrations, but that still has to be checked in the container, because the existing cards must survive it here. Without growth the registration is left alone, and a hidden surplus card stays registered, much like a Selection card hidden as already in use.

Timing matters for the height. Without animation UpdateCard reaches its SetActive call before StartCoroutine returns, so the layout can run immediately after the loop. With animation the last card swaps its data 0.15 s after it starts, while the loop waits only 0.1 s, so measuring there would count an outdated state. I keep the grid request where it is and add a wait of cardFlipDuration before LayoutCollection. Waiting on the last card's coroutine would be more exact, but it could hang if that card is inactive and its rotation never completes.

New cards get their values during creation, so they appear at once while the older ones turn. The refresh loop is bounded by the number of cards that existed beforehand, which avoids flipping a new card from its own data to the same data. A reactivated card does take part in the flip and may briefly show its former unit until its turn comes, which seems acceptable for a transition from old to new.

A test should build with 6 entries and refresh with 8, 3 and 5, checking the active cards, their data and the background height each time. It should cover a leader grid, to confirm that only one card lands there, and a Selection collection whose in-use flags change while the count does not. For radio cards it should check that a newly added card can be selected and found through the dictionary. Finally, an animated refresh followed at once by a shorter one should leave the surplus cards hidden after all flips end.

@@ -2,9 +2,10 @@
  * Fills NGUI grids with unit card buttons from a data provider component and keeps them current.
  * The first UpdateUnits call clears and rebuilds every card, registers selection cards with the
  * radio-button provider and container, and sizes the background. Later calls reuse the built cards
- * and only push fresh data into them, matched by index, optionally with a staggered card flip. The
- * buttons list and the initialDataProviderSet flag carry state from the build to the later
- * refreshes.
+ * and push fresh data into them, matched by index, optionally with a staggered card flip. They add
+ * cards when the data has grown, hide the surplus when it has shrunk, and size the background again.
+ * The buttons list, the used card count and the initialDataProviderSet flag carry state from the
+ * build to the later refreshes.
  */
 namespace RalveZa
 {
@@ -57,6 +58,17 @@
 
 		public IUnitSelectionDelegate unitSelectionDelegate;
 
+		/// <summary>
+		/// Number of entries in the latest data. Cards at this index and above are surplus: they
+		/// stay in buttons, hidden, until the data grows again.
+		/// </summary>
+		private int usedCards = 0;
+
+		/// <summary>
+		/// The cards that take part in the radio group, in creation order.
+		/// </summary>
+		private List<UnitCollectionButtonView> radioCards = new List<UnitCollectionButtonView>();
+
 		private UIWidget _widget;
 		public UIWidget widget
 		{
@@ -107,22 +119,34 @@
 		}
 
 		/// <summary>
-		/// Pairs provider entry i with card i and stops at the shorter of the two, so entries
-		/// beyond the built cards are not shown. Each card runs its own coroutine, so with
+		/// Pairs provider entry i with card i. Surplus cards are hidden, and entries beyond the
+		/// built cards get new cards, which do not flip. Each card runs its own coroutine, so with
 		/// animatedSwitch the flips overlap: with a 0.1 s stagger and 0.3 s flips, card 2 starts at
 		/// 0.2 s while card 0 is still turning. The grid reposition is requested once the last card
-		/// has started, not when it finishes.
+		/// has started, and the full layout follows after the last flip.
 		/// </summary>
 		private IEnumerator RefreshUnitsCoroutine( bool animatedSwitch = false )
 		{
 			var upgrades = dataProviderComponent.ProviderCollectionData();
-			for( int i = 0; i < upgrades.Length; i++ )
-			{
-				if( buttons.Count <= i )
-				{
-					break;
-				}
-
+			int builtCards = buttons.Count;
+
+			ShowUsedCards( upgrades.Length );
+
+			if( upgrades.Length > builtCards )
+			{
+				AppendMissingCards( upgrades );
+
+				// The radio group is filled anew, so no card is registered twice.
+				if( buttonProviderComponent != null )
+				{
+					buttonProviderComponent.Clear();
+					collectionContainer.ClearButtons();
+				}
+				RegisterRadioButtons();
+			}
+
+			for( int i = 0; i < upgrades.Length && i < builtCards; i++ )
+			{
 				StartCoroutine( UpdateCard( upgrades, i, animatedSwitch, cardFlipDuration ) );
 
 				if( animatedSwitch )
@@ -132,6 +156,32 @@
 			}
 
 			collectionGrid.repositionNow = true;
+
+			// Flipping cards are shown or hidden halfway through, so measure only afterwards.
+			if( animatedSwitch )
+			{
+				yield return new WaitForSeconds( cardFlipDuration );
+			}
+
+			LayoutCollection();
+		}
+
+		/// <summary>
+		/// Hides cards that no longer have an entry and brings back those that have one again.
+		/// Cards whose status does not change are left alone.
+		/// </summary>
+		private void ShowUsedCards( int entryCount )
+		{
+			for( int i = 0; i < buttons.Count; i++ )
+			{
+				bool isUsed = i < entryCount;
+				if( isUsed != ( i < usedCards ) )
+				{
+					buttons[ i ].gameObject.SetActive( isUsed );
+				}
+			}
+
+			usedCards = entryCount;
 		}
 
 		/// <summary>
@@ -152,12 +202,12 @@
 			// disable this its already used
 			if( dataProviderComponent.GetCollectionType() == UnitCollectionType.Selection )
 			{
-				buttons[ i ].gameObject.SetActive( !data.alreadyInUse );
+				buttons[ i ].gameObject.SetActive( !data.alreadyInUse && i < usedCards );
 			}
 
 			// In collections that are not Selection, cards already in use stay visible but are not
-			// presented.
-			if( !data.alreadyInUse )
+			// presented. A later refresh may have made this card surplus during the flip.
+			if( !data.alreadyInUse && i < usedCards )
 			{
 				buttons[ i ].presentable.PresentView();
 			}
@@ -188,12 +238,28 @@
 
 			UnitCollectionType collectionType = this.dataProviderComponent.GetCollectionType();
 
+			radioCards.Clear();
+			AppendMissingCards( upgrades );
+			RegisterRadioButtons();
+			LayoutCollection();
+
+			usedCards = upgrades.Length;
+			initialDataProviderSet = true;
+			yield return null;
+		}
+
+		/// <summary>
+		/// Creates and fills a card for every entry that has none yet: all of them during the
+		/// build, only the tail during a refresh.
+		/// </summary>
+		private void AppendMissingCards( EntityUpgrade[] upgrades )
+		{
 			// When leaderGrid is assigned, only the first card goes there. The rest go to
 			// collectionGrid, as does every card when leaderGrid is absent.
-			bool leaderPlaced = false;
-			foreach ( var u in this.dataProviderComponent.ProviderCollectionData() )
-			{
-				var data = this.dataProviderComponent.GetButtonData( u.classId );
+			bool leaderPlaced = buttons.Count > 0;
+			for( int i = buttons.Count; i < upgrades.Length; i++ )
+			{
+				var data = this.dataProviderComponent.GetButtonData( upgrades[ i ].classId );
 
 				GameObject buttonGo;
 
@@ -224,11 +290,10 @@
 				// later be found through GetCurrentButtonData.
 				if( selectionButtonView != null )
 				{
-					// Add radio buttons
-					if( this.buttonProviderComponent != null && buttonView.radioButton != null )
+					// Collected here, registered by RegisterRadioButtons
+					if( buttonView.radioButton != null )
 					{
-						this.buttonProviderComponent.buttonDictionary.Add( buttonView.radioButton, buttonView );
-						this.buttonProviderComponent.radioButtonList.Add( buttonView.radioButton );
+						radioCards.Add( buttonView );
 					}
 				}
 				
@@ -268,11 +333,23 @@
 
 				this.collectionGrid.repositionNow = true;
 			}
-
+		}
+
+		/// <summary>
+		/// Fills the radio provider and the container from radioCards. Both must be empty before.
+		/// </summary>
+		private void RegisterRadioButtons()
+		{
 			// collectionContainer is used here without a null check, so a setup that has a button
 			// provider also needs the container assigned.
 			if( this.buttonProviderComponent != null && this.buttons.Count > 0 )
 			{
+				foreach( var card in radioCards )
+				{
+					this.buttonProviderComponent.buttonDictionary.Add( card.radioButton, card );
+					this.buttonProviderComponent.radioButtonList.Add( card.radioButton );
+				}
+
 				this.collectionContainer.SetButtons (this.buttonProviderComponent.radioButtonList);
 
 				if( this.collectionContainer.autoSelectRule == RadioButtonContainerView.FirstElementSelectRule.OnAwake )
@@ -283,7 +360,13 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Requests a grid reposition and sizes the background to the cards active right now.
+		/// </summary>
+		private void LayoutCollection()
+		{
 			this.collectionGrid.repositionNow = true;
 
 			if( this.collectionScrollView != null && this.scrollViewBgColliderWidget != null )
@@ -315,9 +398,6 @@
 
 				this.bgWidget.height = ( numAdditionalRows* (int)this.collectionGrid.cellHeight ) + (int)bgWidgetPadding;
 			}
-
-			initialDataProviderSet = true;
-			yield return null;
 		}
 
 		/// <summary>
